Text constraints can pass or fail depending on the culture the server runs under, and EQ accepts strings that merely look alike. StartsWith, EndsWith and EQ/NE on text should match exact characters, as NotContains does, and text ordering should be the same on every machine.

The text operators do not agree on what a match is. NotContains calls the plain string Contains, which compares character by character, while StartsWith and EndsWith use the overloads that follow the current culture. The comparison operators have the same dependency: first.CompareTo(second) on two strings sorts by the thread's culture. The same constraint and entity can therefore give different answers on two machines, and linguistic comparison also skips characters it considers ignorable, so a prefix can be found that is not there.

Two inputs show it. With left "abc" and a CompareValue holding only a soft hyphen (U+00AD), StartsWith is true today under ordinary culture data, although NotContains is also true for the same pair. With the ordinal overload StartsWith becomes false. For EQ on text, "co" + U+00AD + "op" against "coop" compares as 0 today, so the two count as equal. Under the new comparison the linguistic result is still 0, but the ordinal tie-break sees U+00AD against "o" and returns a positive number, so EQ fails and GT holds.

For StartsWith and EndsWith, StringComparison.Ordinal is the obvious choice. For ordering I do not want pure ordinal: it puts every ASCII capital before every ASCII lower-case letter, so "apple" LT "Banana" would flip from true to false. Comparing under the invariant culture first keeps a dictionary-like order that no longer varies with the machine, and falling back to CompareOrdinal only on a tie makes zero mean identical. Values that are not strings keep going through their own CompareTo, and the null handling in front of the call stays as it is.

There is a visible consequence: a composed and a decomposed "é" stop being equal under EQ, and a server whose culture sorts differently from the invariant one sees LT and GT change for some pairs. In Danish, for instance, "aa" sorts after "b", whereas it now sorts before. ActionService only constructs the evaluator from its constraints, and the constructor is untouched. Tests should pin the two soft hyphen cases, "apple" LT "Banana", and "aa" LT "b" with the current culture set to da-DK, plus one int comparison to show typed values are unaffected.

@@ -44,9 +44,9 @@
             case "NotContains":
                 return !(left ?? "").Contains(right ?? "");
             case "StartsWith":
-                return (left ?? "").StartsWith(right ?? "");
+                return (left ?? "").StartsWith(right ?? "", StringComparison.Ordinal);
             case "EndsWith":
-                return (left ?? "").EndsWith(right ?? "");
+                return (left ?? "").EndsWith(right ?? "", StringComparison.Ordinal);
         }
 
         // The data type changes the result: as int, "5" LT "10" holds, while as text "10" sorts
@@ -57,7 +57,7 @@
         // 1 = -1, so LT holds and EQ fails.
         int comparison = first == null || second == null
             ? (first == null ? 0 : 1) - (second == null ? 0 : 1)
-            : first.CompareTo(second);
+            : CompareValues(first, second);
         // Operator names must match exactly, so "eq" throws here, as does an operator of neither
         // set.
         return constraint.Operator switch
@@ -70,6 +70,20 @@
             "LE" => comparison <= 0,
             _ => throw new InvalidOperationException($"Operator '{constraint.Operator}' is not supported.")
         };
+    }
+
+    // Orders two values, neither of them null. Text sorts the same under every current culture.
+    private static int CompareValues(IComparable first, IComparable second)
+    {
+        if (first is not string firstText || second is not string secondText)
+        {
+            return first.CompareTo(second);
+        }
+
+        // The linguistic order rates some different strings as equal, such as two that differ only
+        // by a soft hyphen. The ordinal order then decides, so that 0 means identical text.
+        int comparison = string.Compare(firstText, secondText, StringComparison.InvariantCulture);
+        return comparison != 0 ? comparison : string.CompareOrdinal(firstText, secondText);
     }
 
     // The value in the constraint's data type ("int", "float", "boolean", "datetime", "date", "time", "guid"; else text).
